The menu shows a best-score label for the gs mode, but unlike the other six modes it has no star bar, so that mode gives no sense of progress. The gs mode should get a star bar too, positioned from the saved best score in the same way as the others. Menu scenes that don't have such a bar must keep working exactly as they do today.

At start the component reads the saved best for every mode and writes it into a label. For fly, jump, run, spy, zig and rek it also sets a star-bar RectTransform's anchoredPosition.x in steps of 50, chosen by which band the best score falls in. The gs score is the exception. Its label comes from PlayerPrefs.GetInt("bestgs"), and a comment states outright that it gets a label but no star bar. There is no RectTransform field for a gs bar and no band logic for it. So a player who does well in that mode sees a number and nothing else. The gap comes from the missing field and the missing block, not from any obstacle in the data, because "bestgs" is already read.

I want a public RectTransform, zv_gs, next to the other zv_ fields. Start should then position it with a band ladder that runs after the rek block. The existing fields are assumed to be assigned, and a missing one would throw in Start. A scene built before this change has nothing to assign to zv_gs. The component is also created with AddComponent in at least one place, probably with its fields wired by hand. So the new bar has to be optional. I wrap its block in a check that zv_gs is not null, so an unassigned field leaves Start behaving exactly as it does now. That is better than making the field mandatory, which would break every existing menu scene at startup.

Each mode keeps its own thresholds: spy, zig and rek each tune their bands, and fly, jump and run share one ladder. I have no evidence of how high gs scores tend to run. So I reuse the shared ladder: 0 gives 0, 1 to 4 gives 50, 5 to 10 gives 100, 11 to 20 gives 150, 21 to 29 gives 200, and 30 and up gives 250. A negative value falls through every branch and leaves the bar where it is, just as it does for the other modes. I read "bestgs" once more into a local, gsBest, to match the way the other bests are read. This keeps the label line untouched. The comment that says gs gets no star bar becomes false, so I reword it to point at the optional bar.

Take a best of 12. Today the gs label shows 12 and nothing else moves. Afterwards the label still shows 12 and zv_gs, if assigned, moves to x = 150. A best of 0 puts the bar at x = 0. If zv_gs is unassigned, both cases behave exactly as they do today.

A test should assign a bar and set "bestgs" to values on each side of every boundary: 0, 4, 5, 10, 11, 20, 21, 29 and 30. It should check the resulting x offsets. It should also start the menu with zv_gs left unassigned and confirm that the gs label still shows the score and that no exception is thrown.

@@ -65,6 +65,12 @@
 
 	public RectTransform zv_rek;
 
+	/// <summary>
+	/// Optional star bar for the gs best score. Left unassigned, the gs label still shows its
+	/// score and no bar is moved.
+	/// </summary>
+	public RectTransform zv_gs;
+
 	private bool jmp;
 
 	private bool fli;
@@ -124,7 +130,7 @@
 		jm_best.text = PlayerPrefs.GetInt("bestj").ToString();
 		rn_best.text = PlayerPrefs.GetInt("bestr").ToString();
 		sp_best.text = PlayerPrefs.GetInt("bests").ToString();
-		// This score gets a label but no star bar below.
+		// This score's star bar is optional and only set below when zv_gs is assigned.
 		gs_best.text = PlayerPrefs.GetInt("bestgs").ToString();
 		zg_best.text = PlayerPrefs.GetInt("bestz").ToString();
 		rek_best.text = PlayerPrefs.GetInt("bestrek").ToString();
@@ -284,6 +290,35 @@
 		{
 			zv_rek.anchoredPosition = new Vector2(250f, 0f);
 		}
+		// Same bands as fly; skipped when the scene has no gs bar.
+		int gsBest = PlayerPrefs.GetInt("bestgs");
+		if (zv_gs != null)
+		{
+			if (gsBest == 0)
+			{
+				zv_gs.anchoredPosition = new Vector2(0f, 0f);
+			}
+			else if (gsBest > 0 && gsBest < 5)
+			{
+				zv_gs.anchoredPosition = new Vector2(50f, 0f);
+			}
+			else if (gsBest > 4 && gsBest < 11)
+			{
+				zv_gs.anchoredPosition = new Vector2(100f, 0f);
+			}
+			else if (gsBest > 10 && gsBest < 21)
+			{
+				zv_gs.anchoredPosition = new Vector2(150f, 0f);
+			}
+			else if (gsBest > 20 && gsBest < 30)
+			{
+				zv_gs.anchoredPosition = new Vector2(200f, 0f);
+			}
+			else if (gsBest > 29)
+			{
+				zv_gs.anchoredPosition = new Vector2(250f, 0f);
+			}
+		}
 	}
 
 	private void Update()
